When the last mission ship is destroyed, the space scene always jumps back to the hard-coded Salavan main street the moment the victory dialogue closes. Designers cannot choose a different return scene or leave a short pause before leaving space without editing code. Both should be settable per scene, and the default behaviour should stay exactly as it is now.

Today, once every entry in `mission1Ships` is gone, `Update` sets `HAS_SAVED_SALAVAN`, shows `BANNEKER_ENEMY_DEFEATED`, and subscribes `ReturnToSalavan` to the display's `OnDialogueEnd`. `ReturnToSalavan` unsubscribes itself and immediately calls `SpaceManager.instance.Transition2Scene("Sen Salavan_Main Street")`. The destination is a string literal buried in a private method, and the switch happens on the same frame the dialogue ends. Any later mission that wants to send the player somewhere else, or that wants the player to see the empty battlefield for a moment, has to change this method.

I want two inspector-visible options next to the existing serialized fields. The first is `returnSceneName`, with the current literal as its initializer. The second is `returnDelaySeconds`, defaulting to 0. Field initializers run when the component is constructed, so a manager created through `AddComponent` in code, which is how the example space scene builds it, still gets the Salavan scene and no delay. I keep the existing `ReturnToSalavan` name because it is the delegate that gets subscribed and unsubscribed. It still removes itself first. After that it either loads right away or schedules the load with `Invoke(nameof(LoadReturnScene), returnDelaySeconds)`. I prefer Unity's `Invoke` to a coroutine or a timer in `Update`. It needs no new imports or state, and Unity cancels it on its own if the manager is destroyed during the wait. A timer in `Update` would also get tangled with the early `return` inside the ship loop.

There are a few edge cases. A zero or negative delay means no wait, so the check is `returnDelaySeconds > 0f` and the plain path is a direct call, just as today. If a designer clears the scene-name field in the inspector, `Transition2Scene` would get an empty name. `LoadReturnScene` therefore falls back to a constant holding the original literal when the field is null or empty. During the delay `Update` keeps running, but `HAS_SAVED_SALAVAN` is already true, so the victory branch cannot fire again or register a second handler. The file header says the manager changes scene "back to Salavan when that dialogue ends". That becomes inaccurate once the scene and timing are configurable, so I reword it.

Examples. With the defaults (`returnSceneName` = "Sen Salavan_Main Street", `returnDelaySeconds` = 0), the dialogue ending calls `Transition2Scene("Sen Salavan_Main Street")` on that frame, both before and after the change. With `returnDelaySeconds` = 2 and `returnSceneName` = "Sen Salavan_Docks", the current code would still go straight to the main street. The new code waits two seconds and then transitions to "Sen Salavan_Docks".

A play-mode test should check three things. First, the default component transitions to the original scene immediately when `OnDialogueEnd` fires. Second, a positive delay postpones the transition by roughly that many seconds. Third, an empty scene name still lands on the original scene. It should also confirm that `ReturnToSalavan` is no longer subscribed once it has run.

@@ -1,8 +1,8 @@
 /*
  * Runs the first space mission's dialogue from save flags each frame. It shows an intro on the
  * first arrival and a warning when Banneker's ship first enters ATTACKING. Once every mission ship
- * is destroyed, it shows the victory dialogue and then changes scene back to Salavan when that
- * dialogue ends.
+ * is destroyed, it shows the victory dialogue and, when that dialogue ends, changes to the
+ * configured return scene (Salavan by default) after an optional delay.
  */
 using System.Collections.Generic;
 using Systems.CameraSystem;
@@ -17,6 +17,14 @@
     {
         [SerializeField] private List<GameObject> mission1Ships;
         [SerializeField] private ShipAI bannekerShip;
+
+        private const string DefaultReturnScene = "Sen Salavan_Main Street";
+
+        [Tooltip("Scene loaded once the victory dialogue has ended.")]
+        [SerializeField] private string returnSceneName = DefaultReturnScene;
+
+        [Tooltip("Seconds to wait after the victory dialogue ends before leaving space. 0 leaves at once.")]
+        [SerializeField] private float returnDelaySeconds = 0f;
 
         // Update is called once per frame
         protected  override void Update()
@@ -57,8 +65,20 @@
         private void ReturnToSalavan()
         {
             SpaceManager.instance.GetDialogueManager().GetDisplay().OnDialogueEnd -= ReturnToSalavan;
-            SpaceManager.instance.Transition2Scene("Sen Salavan_Main Street");
 
+            if (returnDelaySeconds > 0f)
+            {
+                Invoke(nameof(LoadReturnScene), returnDelaySeconds);
+                return;
+            }
+
+            LoadReturnScene();
+        }
+
+        private void LoadReturnScene()
+        {
+            var sceneName = string.IsNullOrEmpty(returnSceneName) ? DefaultReturnScene : returnSceneName;
+            SpaceManager.instance.Transition2Scene(sceneName);
         }
     }
 }
